The charges window gives no sign of which account it was opened for. Its caption never follows the account it is set up with, and its status bar exists but stays hidden and empty, so two open windows are easy to mix up.

When a window is tied to one account, the caption should name that account. When the account may be changed inside the window, the caption should stay neutral, because a name could go stale. The status bar should be visible and say whether the account is fixed, how many change notices have arrived and when the last one came.

Both setup methods fetch a title for the person through cPerson.GetNotesTitleWithName and hand it straight to ucCharges1. The form keeps nothing of it and never touches its own caption, so every instance looks the same in the taskbar whichever per_id it was given. The form also builds a StatusStrip, gives it a size of 1122 by 22, sets Visible to false and then adds it to the controls, with no items in it. The place for this information is already there and simply unused.

The second silent spot is OnChangedInfo. It passes the notices to ucCharges1 and returns, so the user cannot tell whether the window is receiving anything. The comment near the constructor says saved charges reach the grid through these notices while the window is open, which makes their arrival worth showing. A count and a time are enough for that, and neither requires me to look inside cChangeInfo.

The main decision is when to put the name in the caption. SetupForAccount takes AllowChangeAccount, and when it is true the user can presumably pick another account inside ucCharges1. Nothing in the setup code tells the form about such a switch. A caption naming the first account would then sit above someone else's charges, which is worse than no name at all. So I name the account only when it is fixed, and in the other case I keep the designed caption and let the status bar say that the account can be changed.

I could instead have the control report its current account and keep the caption in step. That means a new event on ucCharges, which is a wider change to another class, and the fixed case does not need it. I also considered repeating the name in a status label, but it would duplicate the caption, and a ToolStrip label can treat an ampersand in its text as a mnemonic marker. Keeping the name in the caption and the mode in the status bar avoids both.

SetupForApp makes the same ucCharges1.SetupForAccount call as its sibling, with false as the last argument. Having it go through the form's own SetupForAccount with false gives ucCharges1 the same three arguments as now, still ahead of ucCharges1.SetupForApp, and the caption follows without a second copy of the logic. The title is still fetched once per setup.

The designed caption is remembered right after InitializeComponent. Building each caption from that value, rather than from the current Text, matters if a form is set up more than once: appending to Text would stack one name after another. Say the designed caption is "Charges" and the title for a per_id comes back as "Account A". Today SetupForAccount with AllowChangeAccount false leaves the caption at "Charges"; afterwards it reads "Charges - Account A". With AllowChangeAccount true it reads "Charges" both before and after, and the left label says "Account can be changed". If the title is null or empty, the fixed case falls back to the bare caption instead of ending in a dangling dash.

For the notices, the right-hand label starts at "No change notices yet". If two notices come in, today nothing on the form itself reflects them; afterwards the label begins "Change notices: 2, last at" and ends with the time of the second in the user's long time format. I count calls to OnChangedInfo, not array elements, so a single notice carrying five entries adds one. Notices probably also cover changes unrelated to this account, which is why the wording speaks of notices and does not claim that this account's charges changed.

Threading needs care. I do not know that ChangedInfo is always raised on the window's thread, and ucCharges1.OnChangeNotification probably deals with that for itself. My label update should not rely on it, so it checks InvokeRequired and posts itself back with BeginInvoke when needed. The counter is then only changed on the window's own thread as well. The update runs after the control has been handed the notice, so a notice that makes the control throw is not counted as received.

Layout needs no new arithmetic. The client area is 870 high and the strip takes 22, leaving 848 for ucCharges1, which is docked to fill. The strip is added to Controls after the control, so it is docked first and the control gets what remains. The visible cost is 22 pixels less height for the charges. One thing still has to be checked elsewhere: any code that finds this window by its exact caption would no longer match when the account is fixed.

A test should pin down the caption for a fixed account, for a changeable one, and for a fixed setup followed by a changeable one on the same form, which must return to the plain caption. It should also cover SetupForApp giving the fixed wording, an empty title leaving no dash, and two notices producing a count of two. Raising a notice from a background thread and letting the message loop run should update the label without a cross-thread error.

@@ -21,6 +21,10 @@
 		    private System.ComponentModel.IContainer components = null;
 		    private ucCharges ucCharges1;
 		    private System.Windows.Forms.StatusStrip statusStrip1;
+		    private System.Windows.Forms.ToolStripStatusLabel lblAccount;
+		    private System.Windows.Forms.ToolStripStatusLabel lblNotices;
+		    private string m_baseTitle;
+		    private int m_noticeCount;
 		    public bool AddNewCharge
 		    {
             get { return true; }
@@ -29,6 +33,7 @@
 		    public frmCharges()
 		    {
 			      InitializeComponent();
+			      m_baseTitle = Text;
 		    }
 		    // Saved charges reach the grid through the change notices while the window is open.
 		    private void frmCharges_Shown(object sender, EventArgs e)
@@ -39,6 +44,18 @@
 		    private void OnChangedInfo(cChangeInfo[] Infos, string Source)
 		    {
 			      ucCharges1.OnChangeNotification(Infos);
+			      ShowNoticeReceived();
+		    }
+		    // A notice may come in on another thread; the status bar is only touched from the window's own.
+		    private void ShowNoticeReceived()
+		    {
+			      if (InvokeRequired)
+			      {
+				        BeginInvoke(new MethodInvoker(ShowNoticeReceived));
+				        return;
+			      }
+			      m_noticeCount++;
+			      lblNotices.Text = string.Format("Change notices: {0}, last at {1:T}", m_noticeCount, DateTime.Now);
 		    }
 		    private void frmCharges_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		    {
@@ -48,11 +65,25 @@
 		    }
 		    public void SetupForAccount(long per_id, bool AllowChangeAccount)
 		    {
-			      ucCharges1.SetupForAccount(per_id, cPerson.GetNotesTitleWithName(per_id), AllowChangeAccount);
+			      string title = cPerson.GetNotesTitleWithName(per_id);
+			      ucCharges1.SetupForAccount(per_id, title, AllowChangeAccount);
+			      ShowAccount(title, AllowChangeAccount);
+		    }
+		    // This window is not told when the account is switched, so the caption only names a fixed one.
+		    private void ShowAccount(string title, bool AllowChangeAccount)
+		    {
+			      if (AllowChangeAccount)
+			      {
+				        Text = m_baseTitle;
+				        lblAccount.Text = "Account can be changed";
+				        return;
+			      }
+			      Text = string.IsNullOrEmpty(title) ? m_baseTitle : m_baseTitle + " - " + title;
+			      lblAccount.Text = "Account is fixed";
 		    }
 		    public void SetupForApp(long app_id, long per_id, long? staff_id, long? clinic_id)
 		    {
-			      ucCharges1.SetupForAccount(per_id, cPerson.GetNotesTitleWithName(per_id), false);
+			      SetupForAccount(per_id, false);
 			      ucCharges1.SetupForApp(app_id, per_id, staff_id, clinic_id);
 		    }
 		    protected override void Dispose(bool disposing)
@@ -67,6 +98,8 @@
 		    { 
 			      this.ucCharges1 = new ClinicOffice.ucCharges();
 			      this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+			      this.lblAccount = new System.Windows.Forms.ToolStripStatusLabel();
+			      this.lblNotices = new System.Windows.Forms.ToolStripStatusLabel();
 			      this.SuspendLayout();
 			      this.ucCharges1.Dock = System.Windows.Forms.DockStyle.Fill;
 			      this.ucCharges1.Location = new System.Drawing.Point(0, 0);
@@ -79,7 +112,14 @@
 			      this.statusStrip1.Name = "statusStrip1";
 			      this.statusStrip1.Size = new System.Drawing.Size(1122, 22);
 			      this.statusStrip1.TabIndex = 1;
-			      this.statusStrip1.Visible = false;
+			      this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				        this.lblAccount,
+				        this.lblNotices});
+			      this.lblAccount.Name = "lblAccount";
+			      this.lblNotices.Name = "lblNotices";
+			      this.lblNotices.Spring = true;
+			      this.lblNotices.Text = "No change notices yet";
+			      this.lblNotices.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			      this.ClientSize = new System.Drawing.Size(1122, 870);
 			      this.Controls.Add(this.ucCharges1);
 			      this.Controls.Add(this.statusStrip1);
